When LoadMapTile reloads a square and the server no longer returns a village that was held there, the tile disappears from MapData, but MapDetailUpdated names only the positions that were returned. A view that redraws from that event keeps drawing a village that is gone. The event should also name every position in the reloaded square that held a tile before and holds none afterwards, even when the cache limit empties the store during the same call. Returned positions stay first and in their present order, and tiles dropped outside the square stay unreported.

LoadMapTile does two things with a server reply: it hands the tiles to Reload, and it tells subscribers which positions changed. The comment above the Reload call says that the requested square is emptied first, so that tiles the server no longer returns disappear locally too. The store therefore treats a missing tile as real news. The array that follows does not: it is sized by tiles.Count and filled only from tiles, so a position that just became empty is never named.

A small example shows the gap. Suppose the square is centred on (0,0) with size 5, and a village tile is held at (1,1). A fresh reply for the same square contains only a tile at (0,0). Under the present lines MapDetailUpdated carries one point, (0,0). The tile at (1,1) is gone from the store, but no handler hears about it. With the new lines the array is (0,0) followed by (1,1). If the reply is empty, the present lines raise the event with a zero-length array, and the new ones raise it with (1,1) alone.

This matters because MapDetailUpdated is what the views listen to: MapWholeView subscribes to it, and so do both tile outline controllers. They probably redraw the positions they are handed and nothing else, so a vanished village most likely stays on screen until something else refreshes that spot. Whether each handler copes well with a position that has no tile still has to be checked, but RemoveMapTile is already in use by the territory queue and reports a position it has just emptied, so the situation should not be new to them.

I want to keep this inside the existing event. A separate event for emptied positions would leave every current subscriber exactly as wrong as it is today until someone wires it up. The array is already a list of positions to look at again rather than a list of tiles, so an emptied position fits its meaning. I do want to say so in the event's documentation, since a handler author could reasonably assume that every point has a tile behind it.

The obvious way to learn what vanished is to let Reload return the tiles it removes and does not put back. That fails in one case. LoadMapTile checks the count against MapTileCacheMaxSize before reloading, and when the count is over the limit the cache is cleared first. By the time Reload runs there is nothing left in the square to notice, and the vanished village would go unreported precisely on that call. So I take the list of held tiles at the very top of LoadMapTile, before the limit check, and compare after Reload has finished.

The comparison itself is simple: for each tile held earlier, I look up its position in the store and report it if nothing is there now. That needs no set of returned positions and no equality on Point, whose definition I would otherwise have to rely on. It also handles replacement correctly. A village at (1,1) that comes back as a new object is found at that position, so (1,1) appears once, from the returned tiles, and is not added a second time.

Gathering the held tiles belongs in the dictionary wrapper next to Reload, because the two must agree on what the square is. GetTilesInArea uses the same size / 2 arithmetic that Reload starts with and includes both ends, so size 5 around 0 covers -2 to 2 on each axis. Walking the square costs one lookup per cell, which is small next to the redraws that follow. If the two ever disagreed, a tile left in place would still not be reported as gone, because the check after the reload is against the store itself.

The tiles outside the square that the limit check throws away are a different matter. They have not vanished from the server; they are only forgotten locally. Announcing them would hand the views more positions than the limit in one go and could blank villages that still exist. I leave them unreported, as they are now, and write that down in the remarks on LoadMapTile so that the silence reads as a decision.

For existing subscribers the order matters a little. Returned positions keep their places at the front, in the order of tiles, and emptied ones come after them. When nothing vanishes, the array has the same contents as before, and the event is still raised once per call. A null tiles argument still fails on tiles.Count after the reload, so that behaviour does not move either.

Tests should pin down the reply that omits a held tile, the empty reply, and a replaced tile being named once. A fourth should fill the store past the limit, reload a square with an empty reply, and expect only the positions formerly held inside that square. A held tile just outside the square should never be named. The opening comment of the file describes what LoadMapTile raises, so it needs the wider wording as well.

@@ -3,7 +3,8 @@
  * on each axis. It draws on three sources: tile details in a position-keyed dictionary, one bit
  * per cell recording whether that cell's details have been loaded, and an outline object consulted
  * per cell. LoadMapTile replaces the tiles of a square area from an API result and raises
- * MapDetailUpdated with their positions, and SetLoadedFlag(int,int,int) marks the clamped area as
+ * MapDetailUpdated with their positions, followed by the positions in that area that held a tile
+ * before and hold none now. SetLoadedFlag(int,int,int) marks the clamped area as
  * loaded and raises MapDetailLoaded. The indexer merges the three sources into one MapTileData,
  * starting an outline load for panels not yet loaded and raising MapOutlineUpdated once that load
  * succeeds.
@@ -60,6 +61,10 @@
         /// <summary>
         /// 村情報の更新時に発生します。
         /// </summary>
+        /// <remarks>
+        /// The array can name positions where no tile is stored any more: RemoveMapTile reports the
+        /// position it empties, and LoadMapTile reports the reloaded positions that lost their tile.
+        /// </remarks>
         public event Action<Point[]> MapDetailUpdated;
         
         /// <summary>
@@ -230,8 +235,16 @@
         /// <param name="centerX"></param>
         /// <param name="centerY"></param>
         /// <param name="size"></param>
+        /// <remarks>
+        /// MapDetailUpdated names the returned tiles first, then the positions in the requested
+        /// square that became empty. Tiles outside the square that are dropped because of the cache
+        /// limit are not reported.
+        /// </remarks>
         public void LoadMapTile(IList<IMapTile> tiles, int centerX, int centerY, int size)
         {
+            // Taken before the cache check, which may drop these tiles before Reload runs.
+            var heldTiles = _tiles.GetTilesInArea(centerX, centerY, size);
+
             // Checked before reloading, so the count can pass the limit by one response's tiles
             // and is only cleared on the following call.
             if (_tiles.Count > MapTileCacheMaxSize)
@@ -244,14 +257,24 @@
             // disappear locally too.
             _tiles.Reload(tiles, centerX, centerY, size);
 
-            Point[] points = new Point[tiles.Count];
+            var points = new List<Point>(tiles.Count);
             for (int i = 0; i < tiles.Count; i++)
             {
                 var mapTile = tiles[i];
-                points[i] = new Point(mapTile.MapTileX, mapTile.MapTileY);
-            }
-
-            RaiseMapUpdated(points);
+                points.Add(new Point(mapTile.MapTileX, mapTile.MapTileY));
+            }
+
+            // A position that was held before and is empty now has to be redrawn as well. One that
+            // got a new tile is already in the list.
+            foreach (var heldTile in heldTiles)
+            {
+                if (_tiles[heldTile.MapTileX, heldTile.MapTileY] == null)
+                {
+                    points.Add(new Point(heldTile.MapTileX, heldTile.MapTileY));
+                }
+            }
+
+            RaiseMapUpdated(points.ToArray());
         }
 
         /// <summary>
@@ -313,6 +336,28 @@
                 Tiles[key] = tile;
             }
 
+            /// <summary>
+            /// Collects the tiles stored in the square that Reload empties for the same arguments.
+            /// </summary>
+            public List<IMapTile> GetTilesInArea(int centerX, int centerY, int size)
+            {
+                var found = new List<IMapTile>();
+                int halfSize = size / 2;
+                // The bounds are inclusive and have to match those in Reload.
+                for (int y = centerY - halfSize; y <= centerY + halfSize; y++)
+                {
+                    for (int x = centerX - halfSize; x <= centerX + halfSize; x++)
+                    {
+                        var tile = this[x, y];
+                        if (tile != null)
+                        {
+                            found.Add(tile);
+                        }
+                    }
+                }
+                return found;
+            }
+
             public void Reload(IEnumerable<IMapTile> tiles, int centerX, int centerY, int size)
             {
                 int halfSize = size / 2;
